On the sales-out bill, a manually entered row gets its unit price from the customer that is in the header at the moment the material is picked with F7. If the user picks materials first and chooses the customer afterwards, or switches to another customer, those rows keep the price worked out for the old customer, or for no customer at all. Prices then have to be corrected by hand row by row.

After a different customer is chosen with the header lookup button, the form should offer to look up the customer prices again for the manually entered rows. Rows pulled from source bills keep their source price.

Today the only place a customer-specific price is computed is the material branch of Sub_GridKey. When F7 is pressed in column 3, the selector fills the row, the quantity starts at 1, and the price cell is set from clsGy_MatePriceCus_Ctl.GetMatePriceByCus with the material's omodel.HItemID and ClsPub.isLong(this.txtHSupID.Tag). The comment above that branch says so plainly: picking a customer before the material gives a customer-specific price. The reverse order is not covered. cmdHSupID_Click only writes the customer's Tag, name, contact and phone into the header and never touches the grid, so rows already entered keep whatever price the earlier customer ID produced.

Here is a concrete case. The header customer Tag is "0" and the user adds material M on row 0 with F7. Its price cell then holds GetMatePriceByCus(M, 0). The user then opens the customer lookup and picks customer 12. Under the present lines, row 0 still shows GetMatePriceByCus(M, 0), and the bill would be saved with that price unless someone retypes it. Under the new lines, the form asks whether to look up prices again. If the answer is yes, row 0 gets GetMatePriceByCus(M, 12) and is recalculated.

Not every row should be touched. Rows that FillSelectData writes through Sub_WriteInForm and Sub_WriteInFormBack carry the price of the source bill in HPriceCol and a nonzero HSourceInterIDCol. Repricing those would break the link between the pulled line and what the order or notice agreed. So the rule is that a row qualifies only if it is not empty by IsNullRow, has a material ID greater than zero in HMaterIDCol, and has ClsPub.isLong(HSourceInterIDCol) equal to zero. In the example, a second row pulled from a notice with source main ID 105 is skipped, while row 0 is repriced.

I put that rule in one small predicate. Both the row count for the prompt and the repricing loop use it, so the two cannot disagree. The loop walks grdMain.Rows and skips rows that IsNullRow reports as empty, which also covers a trailing new-row placeholder if the grid shows one. This relies on the IsNullRow check on column 2, which the rest of the form already uses for the same purpose.

For the price itself I reuse exactly the calls the material branch makes. clsIF_Material_View.GetInfoByID runs on the row's material ID, and when it succeeds, GetMatePriceByCus is called with omodel.HItemID and the new customer ID. This keeps the argument types identical to the existing call. It also means a material that no longer loads is left alone instead of being given a price from an empty model. I do not set HSalePriceCol again, because it comes from the material, not the customer, and changing the customer does not change it.

After the price is written, the row has to be recalculated, or its amounts would still reflect the old price. The source-bill writers set the price and then call Sub_RowCount(i, 21), and CellEndEdit runs Sub_RowCount for manual edits. I call Sub_RowCount(i, 21) in the same way, so a repriced row goes through the same recalculation as a freshly pulled one. Like FillSelectData, the loop holds oSumGrid.Changelock true while rows are written, releases it afterwards and then calls Xt_BaseBillFun.SetSumGrid. The sum grid is realigned once at the end instead of reacting to every cell write.

I considered repricing silently whenever the customer changes. I decided against it, because a user may already have agreed a special price on some line and typed it in by hand, and overwriting it without warning would be worse than the current gap. A yes/no prompt that states how many rows would change keeps the user in control. The default behaviour, if the user says no, is exactly today's behaviour.

I also considered hooking txtHSupID_TextChanged instead of the button. That handler fires for every text change, including when FillSelectData's writers fill the customer from a source bill and while Sub_ClearText runs. Prompting there would pop dialogs in the middle of a pull. The lookup button is the single point where a user deliberately chooses a customer, so the offer belongs there.

The prompt is suppressed in several cases. It does not appear when grdStatus is false, since Sub_GridKey also refuses to act then and the grid is not meant to be edited. It does not appear when the new customer ID is zero. It does not appear when the new ID equals the one in the Tag before the lookup, because picking the same customer again should not ask anything. It does not appear when no row qualifies. The old ID is read from txtHSupID.Tag before RefreshView runs. The new ID is taken from omodel.HItemID rather than read back from the Tag, so it does not depend on what the TextChanged handler does when the name text is written.

When the lookup reload fails, the existing else branch still sets the Tag to "0" and empties the text boxes. No repricing is offered in that case, because there is no customer to price for. If the picker is cancelled, nothing happens at all, as before.

The comment above the material branch becomes incomplete once prices can be refreshed later, so I extend it to say that rows picked before the customer can be repriced when a customer is chosen through the lookup. The summary of cmdHSupID_Click also gains a sentence about the offer and which rows it covers.

Nothing that other parts of the form call changes shape. FillSelectData keeps its signature for the menu code that passes oBillSelectColl, and IsNullRow keeps its behaviour for the save and grid code that calls it. The new helpers are private, and the message box text follows the form's existing Chinese captions.

A test should pin down a few behaviours. The first is that a manual row with material M is repriced to the new customer's price once the user answers yes. The second is that a row with a nonzero HSourceInterIDCol keeps its price. The third is that choosing the same customer again produces no prompt and no change. The last is that answering no leaves every price exactly as it was. It is also worth checking that the amount on a repriced row follows the new price after Sub_RowCount, since that proves the recalculation ran.

@@ -44,7 +44,8 @@
 				// Material column: the selector fills the material and unit cells, the default
 				// warehouse comes from the header warehouse, and quantity starts at 1. The price
 				// is looked up for the customer in txtHSupID.Tag, so picking a customer before the
-				// material gives a customer-specific price.
+				// material gives a customer-specific price. Rows picked before the customer can be
+				// repriced later, when a different customer is chosen through cmdHSupID_Click.
 				case 3:
 					BLL.ClsBaseSelect_InterFace.SetGridByMater(this.grdMain, sRow, 2, 3, 4, 5, 60, 15, 16);
 					BLL.ClsPub_BLL.SetGridWarehouse_IF(ClsPub.isLong(this.txtHWHID.Tag), this.grdMain, 2, sRow, 27, 29, 28);
@@ -122,19 +123,24 @@
 		/// Customer lookup: the picker returns a selection, then GetInfoByID loads the full record
 		/// into omodel, which supplies name, contact and phone. If the picker is closed without a
 		/// choice, the header keeps its values; if the reload fails, the customer Tag becomes "0"
-		/// and the related text boxes are emptied.
+		/// and the related text boxes are emptied. When a different customer is loaded, the user
+		/// is offered to look up the customer price again for manually entered rows; rows pulled
+		/// from a source bill keep their source price.
 		/// </summary>
 		private void cmdHSupID_Click(object sender, EventArgs e)
 		{
 			ClsIF_Customer_View clsIF_Customer_View = new ClsIF_Customer_View();
+			long lOldCusID = ClsPub.isLong(this.txtHSupID.Tag);
 			if (clsIF_Customer_View.RefreshView())
 			{
 				if (clsIF_Customer_View.GetInfoByID(ClsPub.isLong(clsIF_Customer_View.oModel.HItemID)))
 				{
+					long lNewCusID = ClsPub.isLong(clsIF_Customer_View.omodel.HItemID);
 					this.txtHSupID.Tag = clsIF_Customer_View.omodel.HItemID.ToString();
 					this.txtHSupID.Text = clsIF_Customer_View.omodel.HName;
 					this.txtHLinkMan.Text = clsIF_Customer_View.omodel.HLinkMan;
 					this.txtHLinkPhone.Text = clsIF_Customer_View.omodel.HLinkPhone;
+					this.Sub_AskRefreshCusPrice(lOldCusID, lNewCusID);
 				}
 				else
 				{
@@ -153,6 +159,81 @@
 		private void txtHSupID_TextChanged(object sender, EventArgs e)
 		{
 			BLL.ClsPub_BLL.Sub_ClearText(this.txtHSupID);
+		}
+
+		/// <summary>
+		/// A row takes its price from the customer only when it holds a material and was not
+		/// pulled from a source bill; pulled rows keep the price of their source line.
+		/// </summary>
+		private bool IsCusPriceRow(int Row)
+		{
+			DataGridViewRow oRow = this.grdMain.Rows[Row];
+			return ClsPub.isLong(oRow.Cells[HMaterIDCol].Value) > 0 && ClsPub.isLong(oRow.Cells[HSourceInterIDCol].Value) == 0;
+		}
+
+		/// <summary>
+		/// Counts the rows that IsCusPriceRow accepts, skipping empty rows.
+		/// </summary>
+		private int Sub_CountCusPriceRows()
+		{
+			int count = 0;
+			for (int i = 0; i < this.grdMain.Rows.Count; i++)
+			{
+				if (!this.IsNullRow(i) && this.IsCusPriceRow(i))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Offers to reprice manually entered rows after the header customer has changed. Nothing
+		/// is asked while the grid is not editable, when the new customer has no ID or is the same
+		/// as before, or when no row qualifies. Answering no leaves every price as it is.
+		/// </summary>
+		private void Sub_AskRefreshCusPrice(long lOldCusID, long lNewCusID)
+		{
+			if (!this.grdStatus || lNewCusID == 0 || lNewCusID == lOldCusID)
+			{
+				return;
+			}
+			int iRows = this.Sub_CountCusPriceRows();
+			if (iRows == 0)
+			{
+				return;
+			}
+			if (MessageBox.Show("客户已变更，是否按新客户重新取 " + iRows.ToString() + " 行手工录入物料的单价？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+			{
+				this.Sub_RefreshCusPrice(lNewCusID);
+			}
+		}
+
+		/// <summary>
+		/// Looks up the customer price again for every qualifying row, with the same calls the
+		/// material picker uses, and recalculates each repriced row the way the source bill
+		/// writers do. Rows whose material no longer loads are left unchanged. Changelock is held
+		/// while rows are written and the sum grid is realigned once at the end.
+		/// </summary>
+		private void Sub_RefreshCusPrice(long lCusID)
+		{
+			ClsIF_Material_View clsIF_Material_View = new ClsIF_Material_View();
+			ClsGy_MatePriceCus_Ctl clsGy_MatePriceCus_Ctl = new ClsGy_MatePriceCus_Ctl();
+			this.oSumGrid.Changelock = true;
+			for (int i = 0; i < this.grdMain.Rows.Count; i++)
+			{
+				if (this.IsNullRow(i) || !this.IsCusPriceRow(i))
+				{
+					continue;
+				}
+				if (clsIF_Material_View.GetInfoByID(ClsPub.isLong(this.grdMain.Rows[i].Cells[HMaterIDCol].Value)))
+				{
+					this.grdMain.Rows[i].Cells[HPriceCol].Value = clsGy_MatePriceCus_Ctl.GetMatePriceByCus(clsIF_Material_View.omodel.HItemID, lCusID);
+					this.Sub_RowCount(i, 21);
+				}
+			}
+			this.oSumGrid.Changelock = false;
+			Xt_BaseBillFun.SetSumGrid(this.oSumGrid);
 		}
 
 		/// <summary>
